The reload progress log loses engine errors and persistent progress messages. Collection polls far more often than logging, but each poll overwrites the previous persistent progress text and replaces the whole error list. Anything reported by an earlier poll in the same log interval disappears before it is written. Messages that do survive are written again at every log interval and once more when the reload stops, even when nothing new arrived. Every persistent progress message and every error the engine reports should reach the system log exactly once.

The manager runs two interval triggers. Collect fetches a ProgressData from the engine and merges it into `_latestProgressData` under `_locker`. Log reads that snapshot and writes it to the system log. Stop disables both triggers and writes one last summary. In the only construction I know of, ReloadProvider uses a collection interval of two seconds and a log interval of sixty seconds. That gives roughly thirty merges for every log call, so how the merge treats each field decides what reaches the log.

For milliseconds and transient progress, keeping the latest non-empty value is correct. Both describe the current state, and only the newest value matters. Persistent progress and errors are different. They look like a stream of messages, and the engine probably reports in each reply only what is new since the previous query. Collect overwrites `PersistentProgress` with every non-empty value, and the comment above the error merge says the list "is replaced as a whole, not appended to". Only the last non-empty persistent text and the last non-null error list of an interval survive to be logged.

Take two ticks inside one log interval. The first reports persistent progress "Connecting" and one error with code 1 on line 3. The second reports "Loaded" and an empty but non-null error list. Today the snapshot ends up with "Loaded" and an empty list, so Log writes one persistent line and no errors. The error is gone, although it is the most important thing this class could log. A third tick with no persistent text and null errors would leave that snapshot unchanged. Then the next log interval, and the final log in Stop, would write "Loaded" again.

The opposite problem comes from the same design. Log never clears anything, so every surviving error and persistent message is repeated every sixty seconds until a later tick replaces it.

I see two possible fixes. One is to append into the snapshot's own `ErrorData` and concatenate `PersistentProgress`. I only know the error collection through `ToList()` and the members `ErrorDataCode`, `Error` and `Line`, so I cannot safely assign a combined sequence back to it. Concatenating strings would also blur the boundaries between messages.

The other is to keep two private queues of strings beside the snapshot, one for persistent progress and one for errors. Collect appends to them, and Log drains them. The error line can be formatted in Collect with the exact text Log uses today. Only `foreach` over `newProgress.ErrorData` is needed, which is safe because the current `ToList()` call already proves it is enumerable. I will take this route. The snapshot keeps milliseconds and transient progress exactly as before. The merge comment about keeping the last non-empty value still holds, and so does its example with transient "Loading".

In Log, the persistent block and the error block become loops over the queues, with the same message texts as before. After the try/catch, a `finally` clears both queues. If one write throws, the catch logs the unexpected exception, and the same batch is not retried and failed again at every interval.

With this design, the earlier example writes "Connecting" and "Loaded" as two persistent lines and one "Error from Engine. Code 1 with message: … on line 3" line. An interval with nothing new writes only the milliseconds and transient lines. Stop's final Log flushes whatever is still queued, so errors reported in the last seconds of the reload are not lost. Collect still drops results that arrive after Stop, because the `_running` check comes before any queuing, so nothing is queued after the final flush.

Some edge cases remain. If `newProgress` is null, the `NullReferenceException` is raised when `newProgress.Milliseconds` is read, before anything is queued. The catch still nulls the snapshot, and Log's early return keeps writing nothing until a later tick succeeds, as its comment says. Items queued before that tick stay queued and are written then. The queues are touched only under `_locker`, the same lock that guards the snapshot. Stop calls Log while holding that lock, which is fine because the lock is re-entrant. The queues need `System.Collections.Generic`. The class header comment, which says Log reads only the snapshot, has to mention the queues, and the "replaced as a whole" comment goes away.

There is one change a caller or operator can see. Persistent progress and errors are now logged once each, not repeated every interval. Milliseconds and transient progress are still repeated, as today.

A test should drive Collect through two ticks with different persistent texts and errors, with the second error list empty. It should then check that one Log writes both persistent lines and every error in arrival order. A second Log with no ticks in between should write only the milliseconds and transient lines. Stop should flush items queued since the last Log. A tick after Stop should queue nothing.

@@ -2,11 +2,13 @@
  * Polls the engine for the progress of one reload and writes a summary of it to the system log.
  * Two interval triggers, each created disabled and with its own cancellation source, are wired to
  * Collect and Log; Start enables both, and Stop disables them and writes one last summary. Collect
- * merges each fetched ProgressData into one shared snapshot and Log reads that snapshot, with
- * _locker guarding the snapshot and the running flag. The Handle given to the constructor is used
+ * merges the elapsed time and transient progress of each fetched ProgressData into one shared
+ * snapshot and queues its persistent progress and errors; Log reads that snapshot and drains the
+ * queues, with _locker guarding the snapshot, the queues and the running flag. The Handle given to the constructor is used
  * for every progress query, so it must match the handle the reload itself was started with.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -32,6 +34,13 @@
         /// null if merging throws.
         /// </summary>
         private ProgressData _latestProgressData;
+
+        /// <summary>
+        /// Persistent progress messages and formatted error lines reported since the last Log;
+        /// each is written once and then cleared.
+        /// </summary>
+        private readonly List<string> _pendingPersistentProgress = new List<string>();
+        private readonly List<string> _pendingErrors = new List<string>();
         private bool _running;
         private bool _disposed;
 
@@ -121,26 +130,24 @@
                             "Transient progress from Engine: {0}", _latestProgressData.TransientProgress);
                         _log.System.Info(logData);
                     }
-                    if (!string.IsNullOrEmpty(_latestProgressData.PersistentProgress))
+                    _pendingPersistentProgress.ForEach(progress =>
                     {
                         logData = string.Format(CultureInfo.InvariantCulture,
-                            "Persistent progress from Engine: {0}", _latestProgressData.PersistentProgress);
+                            "Persistent progress from Engine: {0}", progress);
                         _log.System.Info(logData);
-                    }
-                    if (_latestProgressData.ErrorData != null)
-                    {
-                        _latestProgressData.ErrorData.ToList().ForEach(error =>
-                        {
-                            logData = string.Format(CultureInfo.InvariantCulture,
-                                "Error from Engine. Code {0} with message: {1} on line {2}",
-                                error.ErrorDataCode, error.Error, error.Line);
-                            _log.System.Info(logData);
-                        });
-                    }
+                    });
+                    _pendingErrors.ForEach(error => _log.System.Info(error));
                 }
                 catch (Exception ex)
                 {
                     _log.System.Error("Unexpected exception caught when trying to log reload progress", ex);
+                }
+                finally
+                {
+                    // Queued messages are written once; clearing them even after a failure keeps
+                    // the same batch from being written or failing again at every interval.
+                    _pendingPersistentProgress.Clear();
+                    _pendingErrors.Clear();
                 }
             }
         }
@@ -188,14 +195,20 @@
                     {
                         _latestProgressData.TransientProgress = newProgress.TransientProgress;
                     }
+                    // Persistent progress and errors are queued rather than overwritten, so every
+                    // message reported between two log ticks is written, and written only once.
                     if (!string.IsNullOrEmpty(newProgress.PersistentProgress))
                     {
-                        _latestProgressData.PersistentProgress = newProgress.PersistentProgress;
+                        _pendingPersistentProgress.Add(newProgress.PersistentProgress);
                     }
                     if (newProgress.ErrorData != null)
                     {
-                        // The error list is replaced as a whole, not appended to.
-                        _latestProgressData.ErrorData = newProgress.ErrorData;
+                        foreach (var error in newProgress.ErrorData)
+                        {
+                            _pendingErrors.Add(string.Format(CultureInfo.InvariantCulture,
+                                "Error from Engine. Code {0} with message: {1} on line {2}",
+                                error.ErrorDataCode, error.Error, error.Line));
+                        }
                     }
                 }
                 catch
